The phone billing records link to each other only through matching key types, so the declared types are what a reader compares. Today those types are hard to scan: many declarations spell out the System namespace although it is already imported, and nullable values use the long generic form while a comment beside them talks about int?. Two further imports serve no declaration here. Please give the types one short, consistent spelling, in code and comments, and drop the needless imports. Property names, types, order and serialized shape must stay exactly as they are for every caller.

These classes hold data and nothing else, so the only thing a reader can get wrong is a type. A detail line points at its bill through FK_PhoneBill, which has to be the same type as PayId, and FK_Phone has to match the key of a phone. Checking that means comparing declarations by eye, and at present each one makes the reader step over a System prefix before reaching the word that matters.

The cause is a mixture of styles rather than a fault in behaviour. The namespace opens with using System, and the Serializable attribute and Nullable are already written without a prefix on the strength of that import. Guid and DateTime are nevertheless written out as System.Guid and System.DateTime. The worst case is Nullable<System.Guid> on the organization and department keys, which relies on the import for the outer name and ignores it for the inner one.

The comments add a second spelling. The one on DebitValue calls TienCuocCoDinh a nullable int, then speaks of an int? of 150000, while the property itself is declared Nullable<int>. That is three ways of saying one thing within a few lines, in the very place where the difference between int, int? and decimal is the point being explained. I want the declaration and the comment to use the same token, so TienCuocCoDinh becomes int? and both comments that describe it say int?.

The tempting alternative is to remove repetition at a higher level. PayDate, TongSim and TongTien appear on both the bill and its detail line, so a shared base class suggests itself. I decide against it because the records are marked Serializable. Field-based binary serialization records inherited private fields under names tied to the base class, so moving auto-properties up would change the serialized shape, and older payloads would probably fail to load. Reflection would also return the properties in a different order, which could shift automatically generated columns. A few saved declarations are not worth that.

Shortening the spelling carries none of this risk. Nullable<int> and int? are the same type to the compiler, as are Nullable<System.DateTime> and DateTime?, and System.Guid and Guid resolve to the same struct through the import. The property names and their order do not move, so the backing fields keep their names and types as well. Eighteen declarations change their spelling, seven of them nullable, and none changes its meaning.

The two DataAnnotations imports go for the same reason. The only attribute on these records is Serializable, which comes from System, and no property carries a key, length or column mapping. The imports hint at validation or mapping rules that do not exist. A using directive reaches only the file that holds it, so no other source can depend on these two, and I leave the project's assembly references alone because other code may need them.

One name lookup deserves care. Inside a namespace, a type declared there wins over one brought in by a using directive, so if ElleDor declared its own Guid or DateTime the short name would bind to that instead. I think that is very unlikely, but a quick search for such a type still has to be done before relying on it. The nullable wrapper itself does not have this problem, since the question mark form always means the System type.

Two values show that results hold. With TienCuocCoDinh set to 150000, the property reads back as 150000 under the present declaration and under int?, and copying it into DebitValue with ?? 0 gives the decimal 150000 both times. With TienCuocCoDinh left unset, it is null in both cases and the same expression gives 0. Assigning it to DebitValue without handling null is rejected by the compiler before and after, so the advice in the comment remains true.

Callers fill these records from data rows. They cast the detail keys with (Guid) and assign Convert.ToDateTime results to CreateDate and to the nullable ModifyDate. All of that compiles unchanged, because a DateTime still converts implicitly to DateTime? and the cast still yields the exact type of the property. Code that was compiled against the old declarations binds to the same getter and setter signatures, too.

The compiler does most of the checking here, so a full build of the solution is the main proof. If I wanted a test, it would use reflection to pin that PayId and FK_PhoneBill share the type Guid, that BranchId and TienCuocCoDinh are nullable ints, and that the property names come back in the same order as before. That guards the linkage by key type, which is the one rule these records really have.

@@ -8,14 +8,12 @@
 namespace ElleDor
 {
     using System;
-    using System.ComponentModel.DataAnnotations;
-    using System.ComponentModel.DataAnnotations.Schema;
 
     [Serializable]
     public class view_TLPhoneBill
     {
-        public System.Guid PayId { get; set; }
-        public System.DateTime PayDate { get; set; }
+        public Guid PayId { get; set; }
+        public DateTime PayDate { get; set; }
         /// <summary>
         /// TongSim is an int and TongTien a decimal, and nothing here recounts or resums them from
         /// detail lines, so a header with TongSim 3 can sit beside any number of detail rows.
@@ -24,30 +22,30 @@
         public decimal TongTien { get; set; }
         public string Note { get; set; }
         public string CreateUser { get; set; }
-        public System.DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; }
         public string CRFullName { get; set; }
     }
     
     [Serializable]
     public class view_TLPhoneBillDetail
     {
-        public System.Guid DetailId { get; set; }
-        public System.Guid FK_PhoneBill { get; set; }
-        public System.Guid FK_PhoneId { get; set; }
+        public Guid DetailId { get; set; }
+        public Guid FK_PhoneBill { get; set; }
+        public Guid FK_PhoneId { get; set; }
         /// <summary>
-        /// DebitValue is a decimal while TienCuocCoDinh is a nullable int; an int? of 150000
+        /// DebitValue is a decimal while TienCuocCoDinh is an int?; a value of 150000
         /// converts implicitly to decimal? but not to decimal, so copying it into DebitValue needs
         /// the null case handled, for example with ?? 0.
         /// </summary>
         public decimal DebitValue { get; set; }
         public string PhoneNumber { get; set; }
-        public Nullable<int> TienCuocCoDinh { get; set; }
+        public int? TienCuocCoDinh { get; set; }
         public string ProdiverName { get; set; }
         /// <summary>
         /// PayDate, TongSim and TongTien repeat the header's values on every line, and nothing here
         /// keeps those copies equal to view_TLPhoneBill.
         /// </summary>
-        public System.DateTime PayDate { get; set; }
+        public DateTime PayDate { get; set; }
         public int TongSim { get; set; }
         public decimal TongTien { get; set; }
         public string TTFullName { get; set; }
@@ -63,15 +61,15 @@
     [Serializable]
     public class view_TLPhoneHIstory
     {
-        public System.Guid Id { get; set; }
+        public Guid Id { get; set; }
         /// <summary>
         /// Guid of the same type as view_TLPhone.Id, and non-nullable, so every history entry names
         /// one phone.
         /// </summary>
-        public System.Guid FK_Phone { get; set; }
+        public Guid FK_Phone { get; set; }
         public string Note { get; set; }
         public string CreateUser { get; set; }
-        public System.DateTime CreateDate { get; set; }
+        public DateTime CreateDate { get; set; }
         public string Subject { get; set; }
         public string NguoiNhan { get; set; }
         public string NguoiGiao { get; set; }
@@ -82,16 +80,16 @@
         /// The organization, branch, department and sub-department keys are all nullable, so a
         /// history entry can lack any of them.
         /// </summary>
-        public Nullable<System.Guid> OrganizationID { get; set; }
+        public Guid? OrganizationID { get; set; }
         public string ShortName { get; set; }
 
-        public Nullable<int> BranchId { get; set; }
+        public int? BranchId { get; set; }
         public string BranchName { get; set; }
 
-        public Nullable<System.Guid> DepartmentID { get; set; }
+        public Guid? DepartmentID { get; set; }
         public string DepartmentName { get; set; }
 
-        public Nullable<System.Guid> FK_SubDepartmentID { get; set; }
+        public Guid? FK_SubDepartmentID { get; set; }
 
         public string PhoneNumber { get; set; }
     }
@@ -102,14 +100,14 @@
         public int Id { get; set; }
         public string TenGoiCuoc { get; set; }
         /// <summary>
-        /// ThanhToan is a plain int and TienCuocCoDinh a nullable int, the same types as on
+        /// ThanhToan is a plain int and TienCuocCoDinh an int?, the same types as on
         /// view_TLPhone.
         /// </summary>
         public int ThanhToan { get; set; }
-        public Nullable<int> TienCuocCoDinh { get; set; }
-        public System.DateTime CreateDate { get; set; }
+        public int? TienCuocCoDinh { get; set; }
+        public DateTime CreateDate { get; set; }
         public string CreateUser { get; set; }
-        public Nullable<System.DateTime> ModifyDate { get; set; }
+        public DateTime? ModifyDate { get; set; }
         public string ModifyUser { get; set; }
         public bool Inactive { get; set; }
         /// <summary>
